Parallel rule calculations can only add plate minimum thickness rows to this list safely one at a time. A worker that has several rows ready must take the lock once per row, its rows can be mixed with another worker's, and a wrongly typed entry halfway through leaves part of the batch behind. There is also no safe way to copy out the rows while workers are still adding. Please let workers add a whole batch, typed or untyped, as one step, and let another thread take a consistent object array meanwhile. Existing members must behave as they do now.

The list offers one thread safe entry point, AddLocked, which takes a single object and holds _addLock while it adds it. Its own comment says that only calls through AddLocked are serialised, and that mixing them with Add or enumeration on other threads is not covered. That is enough for a worker that produces one row at a time, but it leaves out the two other things parallel building needs: handing over several rows at once, and reading the result before every worker is done.

The cause is simply that the lock is private and AddLocked is the only member whose purpose is thread safe building. A caller cannot take _addLock from outside to wrap a group of adds or a call to ToObjectArray. Whoever needs that today has to put a second lock around the list, and that lock only helps if every worker also uses it, which makes the one inside the class pointless.

Take two workers, one with rows a1 and a2, the other with b1 and b2, each looping over AddLocked. The lock is released between rows, so a1, b1, a2, b2 is a perfectly legal result. With a batch add that holds the lock for the whole group, the only outcomes are a1, a2, b1, b2 or b1, b2, a1, a2. Which worker comes first is still a matter of timing, and I do not want to promise otherwise; what I can promise is that a batch stays together and in its own order.

The second example is a batch of object entries holding a1 followed by a string. Fed through AddLocked one by one, a1 goes in, the string raises InvalidCastException, and the shared list is left one row longer with half a result. If the batch is converted first and only then added, the exception comes before the shared list is touched, and its count is what it was. For shared output that matters more than for a private list, because the other workers carry on and nobody can easily tell which rows belong to the failed batch.

For the conversion I reuse FromObjectList, which already turns a List of object into this type. It runs before the lock is taken, so a large batch does not hold up other workers while its entries are being cast. I expect it to throw the same exception on a wrong type as AddLocked does, and a test should confirm that. The converted list then goes through the typed batch add, so there is one place where a group of rows enters under the lock. The typed version is also useful by itself, for a worker that fills its own list and merges it at the end.

I considered making AddObjectList and ToObjectArray take the lock themselves. That would give existing names a new guarantee, but it would also blur the rule that the name tells you whether a member is safe, and it would alter what current callers get. Overloading AddLocked is worse: its parameter is object, so a List of object already binds to it today, and a new overload would quietly change the meaning of such a call. Separate names ending in Locked follow the convention that AddLocked sets and leave every present call bound as it is.

The snapshot member returns ToObjectArray(this) from inside the lock. It copies references, as the element type of the result suggests, so the array is stable in length and order but the rows themselves are still shared with the list. No locked member calls ToObjectArrayLocked while holding the lock, and a C# lock is re-entrant on the same thread anyway, so I see no deadlock here. Plain Add, enumeration and the other inherited List members stay outside the guarantee.

Some details have to follow. The comment in AddLocked becomes false once other members share the lock, so it has to speak of the whole group, and the class summary should say which members belong to it. Since four members now depend on _addLock, I make the field readonly, so that it cannot be swapped while one of them is holding the old object. The typed batch must not be altered by another thread while it is being added, because our lock does not protect the caller's list; the parameter description says so.

Tests should pin down that batches added from several threads all arrive, each contiguous and in order; that an untyped batch with a wrong entry throws and leaves the count unchanged; that an empty batch adds nothing; and that an array taken earlier keeps its length after further adds. A run with snapshots taken while workers are adding batches should also check that no array ever contains only part of one.

@@ -8,13 +8,16 @@
 
     /// <summary>
     /// List of plate minimum thickness rows, with helpers to move entries to and from untyped
-    /// object lists and arrays.
+    /// object lists and arrays.  The members whose names end in Locked share one lock, so
+    /// parallel workers can add single rows or whole batches while another thread takes a
+    /// snapshot.
     /// </summary>
     public class ListPlateMinThicknessResults
          : System.Collections.Generic.List<RuleInterfaces.HSLC.PlateMinThicknessResults>
     {
 
-        private object _addLock = new object();
+        // Held by the members whose names end in Locked; the other members do not take it.
+        private readonly object _addLock = new object();
 
         /// <summary>
         /// A thread safe add method for building  output values in parallel.
@@ -22,13 +25,26 @@
         /// <param name="objEntry">New type entry</param>
         public void AddLocked(object objEntry)
         {
-            // Only calls through AddLocked are serialised; mixing them with Add or enumeration on
-            // other threads is not covered.
+            // Only calls through the Locked members are serialised; mixing them with Add or
+            // enumeration on other threads is not covered.
             lock (this._addLock)
             {
                 // Throws InvalidCastException for an entry of another type; null entries are
                 // accepted.
                 this.Add((RuleInterfaces.HSLC.PlateMinThicknessResults)objEntry);
+            }
+        }
+
+        /// <summary>
+        /// Adds all rows of a typed list in one thread safe step, for a worker that has built
+        /// its rows in a list of its own.  The rows stay together and keep their order.
+        /// </summary>
+        /// <param name="typeList">Rows to add; no other thread may change this list meanwhile</param>
+        public void AddListLocked(System.Collections.Generic.List<RuleInterfaces.HSLC.PlateMinThicknessResults> typeList)
+        {
+            lock (this._addLock)
+            {
+                this.AddRange(typeList);
             }
         }
 
@@ -60,6 +76,19 @@
 
         }
         /// <summary>
+        /// Adds all objects in the list to this list instance in one thread safe step.  Throws
+        /// an exception on mismatched types, in which case none of the objects are added.
+        /// </summary>
+        /// <param name="objectList">Entries to add; no other thread may change this list meanwhile</param>
+        public void AddObjectListLocked(System.Collections.Generic.List<object> objectList)
+        {
+            // Cast everything before taking the lock, so a bad entry leaves this list untouched
+            // and other workers do not wait for the conversion.
+            ListPlateMinThicknessResults listType = FromObjectList(objectList);
+            this.AddListLocked(listType);
+        }
+
+        /// <summary>
         /// Converts a List of this type to an object array.
         /// </summary>
         public static object[] ToObjectArray(System.Collections.Generic.List<RuleInterfaces.HSLC.PlateMinThicknessResults> typeList)
@@ -81,5 +110,17 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Thread safe snapshot of the rows as an object array.  Can be taken while workers are
+        /// still adding through the Locked members; a batch is either fully included or absent.
+        /// </summary>
+        public object[] ToObjectArrayLocked()
+        {
+            lock (this._addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
     }
 }
